The 32-bit APE predictor narrows values to int in two places without any check: input B before the first-order filter, and the decoded sample on return. When a corrupt or unusual stream pushes a value past the int range, it silently wraps to the opposite extreme. That shows up as a full-scale click, and the caller cannot tell that anything went wrong. Callers want two things. They want to know how often such overflows happen. They also want to be able to choose clamping to the int range instead of wrapping. Default decoding must stay bit-exact as today.

The Decompress method of this predictor works in 64 bits almost everywhere. The residual stays a long, the two prediction sums are longs, and the output is summed in 64 bits. There are only two points where it drops to 32 bits. Input B is cast with (int)b before it goes into _stage1FilterB.Compress. The result of _stage1FilterA.Decompress(output) is cast with (int) on return. Both are plain C# unchecked casts, so anything outside int range keeps only its low 32 bits.

For well-formed 32-bit material this never matters, because the values fit. For a damaged frame, or a residual that runs away because the adaptive filters have diverged, the cast is the worst outcome available. A value just above int.MaxValue becomes int.MinValue, the most negative sample, and nothing records that it happened. Once a sample wraps from near full positive scale to full negative scale, the listener hears a loud click. The decoder above this class has no way to warn or to fall back.

What I want is an opt-in choice between wrapping and saturating, plus a running count of how many narrowings fell outside the range. The count should be kept in both modes. A caller who leaves the default bit-exact behaviour still gains a cheap signal that the stream is suspicious. A caller who prefers robustness over exactness, such as a player that cares more about not blasting speakers than about matching a reference decoder, can turn saturation on.

The natural home for this is a single private helper next to Adapt, which I will call Narrow. It takes a long and returns an int. If the value is within int.MinValue to int.MaxValue inclusive, it returns the plain cast, which is exactly what the code does today. If the value is out of range, it increments the counter. It then returns the wrapped cast when saturation is off, and int.MaxValue or int.MinValue when it is on. Both existing cast sites then call Narrow instead of casting. One helper keeps the two sites consistent, so they cannot drift apart later.

I considered putting the clamp only on the return value and leaving input B as it is. But input B is narrowed for the same reason and with the same hazard. A wrapped B feeds predictionB[0] and the whole B history, and through _aryMB0 to _aryMB4 it skews every later prediction in the window. Treating both sites the same way is simpler to explain and to document. I also considered clamping output before it goes into _stage1FilterA and _lastValueA. That would change the predictor's internal state even for streams that never overflow at the final stage, and it would touch the 64-bit path. The comments describe that path as deliberately 64-bit, so I leave it alone. Only the existing narrowing points change.

The option comes in through the constructor as a trailing optional bool parameter, saturateOnOverflow, defaulting to false, and is stored in a readonly field. The decoder constructs this predictor with three arguments today, and that call keeps compiling and keeps getting wrapping behaviour. A settable property was the other option. But switching modes halfway through a stream would make the counter and the output hard to reason about. A value fixed at construction matches how the compression level, version and bits are already passed in.

The counter is a public long property, OverflowCount, with a private setter. It is paired with a ResetOverflowCount method, so a caller that reuses a predictor, or wants per-file statistics, can zero it. I deliberately do not reset it in Flush. Flush restores the filter coefficients and is probably called at every frame boundary. Resetting there would throw away the count before a caller ever had a chance to read it.

Narrow cannot be static like Adapt, because it updates the property. That is harmless in this sealed class.

Here are a few example values. For an output of 1000 after the stage-one filter, the present code returns 1000, and the new code returns 1000 in both modes with the counter unchanged. For 2147483648, one above int.MaxValue, the present code returns -2147483648. The new code also returns -2147483648 by default and raises OverflowCount to 1. With saturation on it returns 2147483647 and raises the count to 1. For -2147483649 the present cast gives 2147483647. Saturation gives -2147483648, and the default mode again matches the present value and counts one overflow.

The boundaries need care. The range check is inclusive, so int.MinValue and int.MaxValue themselves are not counted and pass through unchanged in both modes. The comparison happens in long, so there is no risk of the check itself overflowing. If _stage1FilterA.Decompress actually returns an int rather than a long, probably not but I should check, Narrow still accepts it through implicit widening and simply never sees an out-of-range value at that site. The B site is probably where overflow is likelier anyway.

A side effect of saturating B is that the clamped value, not the wrapped one, enters predictionB and influences later adaptation. That is intended, because it keeps the B history closer to the true signal. It does mean saturated output is not bit-exact for damaged streams, which is why the mode is opt-in. In the default mode, every value passed to _stage1FilterB and every returned sample is identical to today. The counter is the only extra work, and it is a range comparison.

Four comments have to change because they would otherwise be false or incomplete. The two comments at the cast sites say the value is narrowed to int, and they should now say how it is narrowed. The class summary gains a remark describing the overflow handling. The constructor doc gets a param entry for the new argument.

A test should pin down several things. With default construction, feeding values that drive the output or B outside int range produces exactly the same samples as the old casts, and OverflowCount rises by one per out-of-range narrowing. With saturateOnOverflow true, the same input yields int.MaxValue or int.MinValue instead. Values of exactly int.MaxValue and int.MinValue are neither altered nor counted. ResetOverflowCount returns the count to zero, and Flush leaves it alone.

@@ -3,19 +3,44 @@
 	/// <summary>
 	/// Class for decode data of APE (32 bits).
 	/// </summary>
+	/// <remarks>
+	/// Values narrowed to int (input B and the decoded output) either wrap, as a plain cast does,
+	/// or saturate to the int range when requested; out-of-range values are counted in both modes.
+	/// </remarks>
 	internal sealed unsafe class PredictorDecompress3950toCurrentLong : PredictorDecompress3950toCurrentBase<long>
 	{
+		/// <summary>
+		/// Whether out-of-range values are clamped instead of wrapped when narrowed to int.
+		/// </summary>
+		private readonly bool _saturateOnOverflow;
+
+		/// <summary>
+		/// Number of values that did not fit in int when narrowed.
+		/// </summary>
+		public long OverflowCount { get; private set; }
+
 		/// <summary>
 		/// Constructor (create decoder.).
 		/// </summary>
 		/// <param name="compressionLevel">Compression level.</param>
 		/// <param name="version">Version.</param>
 		/// <param name="bits">Bits.</param>
+		/// <param name="saturateOnOverflow">True to clamp out-of-range values to the int range instead of wrapping them.</param>
 		public PredictorDecompress3950toCurrentLong(
 			ApeDecoder.CompressionLevel compressionLevel,
-			ushort version, ushort bits)
+			ushort version, ushort bits,
+			bool saturateOnOverflow = false)
 			: base(compressionLevel, version, bits)
 		{
+			_saturateOnOverflow = saturateOnOverflow;
+		}
+
+		/// <summary>
+		/// Reset the overflow count.
+		/// </summary>
+		public void ResetOverflowCount()
+		{
+			OverflowCount = 0;
 		}
 
 		/// <summary>
@@ -40,6 +65,28 @@
 		{
 			// Within int range: -5 gives (-1 & 2) - 1 = 1, and 5 gives (0 & 2) - 1 = -1.
 			return value == 0 ? 0 : ((value >> 30) & 2) - 1;
+		}
+
+		/// <summary>
+		/// Narrow a value to int, wrapping or saturating when it is out of range.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <returns>Narrowed value.</returns>
+		private int Narrow(long value)
+		{
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				return (int)value;
+			}
+
+			OverflowCount++;
+
+			if (!_saturateOnOverflow)
+			{
+				return (int)value;
+			}
+
+			return value > int.MaxValue ? int.MaxValue : int.MinValue;
 		}
 
 		/// <summary>
@@ -87,8 +134,8 @@
 			predictionA[0] = _lastValueA;
 			predictionA[-1] = predictionA[0] - predictionA[-1];
 
-			// Input B is narrowed to int before the first-order filter.
-			predictionB[0] = _stage1FilterB.Compress((int)b);
+			// Input B is narrowed to int (wrapped or saturated) before the first-order filter.
+			predictionB[0] = _stage1FilterB.Compress(Narrow(b));
 			predictionB[-1] = predictionB[0] - predictionB[-1];
 
 			var temp1 = (predictionA[0] * _aryMA0) + (predictionA[-1] * _aryMA1) + (predictionA[-2] * _aryMA2) + (predictionA[-3] * _aryMA3);
@@ -129,8 +176,8 @@
 			_lastValueA = output;
 			_currentIndex++;
 
-			// The output is narrowed to int on return.
-			return (int)_stage1FilterA.Decompress(output);
+			// The output is narrowed to int (wrapped or saturated) on return.
+			return Narrow(_stage1FilterA.Decompress(output));
 		}
 	}
 }
